The free-labelled mode of the hint box falls short of the standard mode. None of its buttons is ever made the default or cancel button, so Enter and Escape do nothing there. Its don't-show-again option shows the check box, but the caller never learns whether it was ticked, so the option has no effect.

Callers of the free-label mode should be able to choose which position Enter and Escape trigger. They should also be able to read back the check box state, and change its text, the way the standard-layout overload allows. Existing calls must behave exactly as today.

The hint box has two construction paths. The standard constructor takes a MessageBoxButton layout and wires up the keyboard. In every layout the first visible button gets IsDefault. The OK-only layout has no cancel button. The other layouts give IsCancel to btnB, or to btnC for YesNoCancel. The free-label constructor only shows each of the four buttons when its label is non-empty, fills in Content and sets every Tag to MessageBoxResult.None. It never touches IsDefault or IsCancel. The window therefore has no default or cancel button, and neither Enter nor Escape can answer the box.

The second gap is the don't-show-again check box. The free-label static Show accepts dontShowAgainOption and passes it to the constructor, which makes cbDontShowAgain visible. The method then returns only msgbox.buttonPressed, and nothing reads IsChecked. The user can tick the box and the tick is lost. The standard-layout overload that takes ref bool dontShowAgain already shows how this should work. It assigns the checked state to the ref argument after ShowDialog and lets the caller replace the check box text when dontShowAgainText is non-empty. The free-label mode has no equivalent.

I want both gaps closed without changing any existing call. For the keyboard I add two optional trailing parameters, defaultButton and cancelButton, of the existing MessageBoxButtonPressed type. They go on both the free-label Show and the free-label constructor, and both default to MessageBoxButtonPressed.None. That enum already names positions A to D plus None, and the free-label mode reports its answer in those terms, so the caller uses one vocabulary for the question and the answer. Trailing optional parameters keep every current call source-compatible. At least one caller in the program passes labels and compares the result against ButtonA and ButtonB. It still binds to the same method and still gets no keyboard buttons, because both new parameters default to None.

I considered choosing keyboard buttons automatically, for example by making the first visible button the default as the standard mode does. I rejected it. Free labels carry no meaning the box can infer. "Delete" in position A would become the Enter target without the caller asking for it, and quietly adding keyboard answers to existing dialogs changes their behaviour. Making the caller opt in by position is safer.

A named position is honoured only if that button ends up visible. I assign the keyboard roles after all four visibilities are settled, and skip a position whose button is collapsed or that is None. Otherwise a caller who names ButtonC while passing an empty third label would get a hidden Enter or Escape target. It is unclear whether WPF's access key handling would still fire a collapsed button, and I don't want to depend on that. If the caller names the same position for both roles, that button gets both flags. Enter and Escape then give the same answer, which is what was asked for.

For the check box I add a separate overload rather than changing the return type of the existing one. The new overload mirrors the standard one. It takes ref bool dontShowAgain and an optional dontShowAgainText, always shows the check box, and writes the checked state back after ShowDialog. Like the standard overload, it ignores the incoming value of the ref argument and reads IsChecked with the same (bool) cast. The ref parameter means the existing free-label Show and the new one never compete in overload resolution. A call without ref cannot bind to the new method. The standard ref overload takes a MessageBoxButton where this one takes strings, so those two cannot be confused either.

The existing free-label overload keeps its dontShowAgainOption flag, since removing it would break callers. Its doc comment now says plainly that the check box state is not reported there and points to the ref overload.

Both overloads need the rule that the check box keeps its XAML text unless the replacement is non-empty. I move that rule out of the standard ref overload into a small instance helper, SetDontShowAgainText, and call it from both. The standard overload behaves exactly as before.

While making the free-label constructor configurable, I also remove the duplication between the two constructors. Both set the window title and lblTitle to the caption. Both set and collapse the footer the same way, run the same three icon checks on the title colour, and set the check box visibility from dontShowAgainOption. That block moves into one private method, ApplyCommonLayout, which both constructors call, and the comment about Warning and Exclamation sharing a value moves with it.

The one real difference stays in each constructor. The standard one passes the message through Acquire.Utils.SetFormattedTextBlockText, and the free-label one assigns tbText.Text directly. In the standard constructor the title is now set just after the text rather than before it. Nothing reads one from the other, so the order does not matter. The four near-identical blocks that configure btnA to btnD in free-label mode collapse into one helper per button. It still collapses an empty label, assigns Content and sets Tag to MessageBoxResult.None, so buttonTypePressed stays None in that layout as documented.

To map a position to its button I add ButtonAt, which returns btnA to btnD for ButtonA to ButtonD and null otherwise. The keyboard helper uses it, and the four click handlers can use it too. Each handler currently repeats the same three lines: cast its own button's Tag into buttonTypePressed, store its own position in buttonPressed, and Close. Routing all four through one RecordPressed method keeps position and button in step, so the position a handler reports and the button whose Tag it reads cannot drift apart. The observable results are unchanged. Because IsCancel and IsDefault act by raising the button's Click, Escape and Enter land in the same handlers. The comment on buttonPressed now says that it also covers a press triggered by Enter or Escape.

Two examples show the effect. Take labels "Save", "Discard", "" and "" with no other arguments. Today only A and B are visible, Enter and Escape do nothing, and closing with the title bar returns None. Under the new code the same call returns the same values for every action. Now add defaultButton ButtonA and cancelButton ButtonB. Enter clicks Save and returns ButtonA, Escape clicks Discard and returns ButtonB, and closing with the title bar still returns None. Naming cancelButton ButtonC with an empty third label leaves Escape inert, because btnC is collapsed.

For the new ref overload, suppose the user ticks the check box and presses the second button. It returns ButtonB and sets dontShowAgain to true. If the user leaves it unticked and closes with the title bar, it returns None and sets dontShowAgain to false. That matches the standard ref overload.

Tests should pin down several things. An existing free-label call gets no IsDefault or IsCancel on any button. A named visible position gets the right flag, while a collapsed position or None gets nothing. Escape and Enter set buttonPressed to the named position while buttonTypePressed stays None. The new ref overload copies IsChecked out and applies a non-empty dontShowAgainText, but keeps the XAML text for an empty one. The standard mode's labels, tags and keyboard roles should also be checked to confirm they are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a themed modal message box in two modes. One uses the standard MessageBoxButton layouts
  * with optional custom labels and reports a MessageBoxResult. The other has up to four freely
- * labelled buttons and reports the one clicked by position. The static Show overloads build a
- * HintBox, give it an owner and block in ShowDialog. They then read the public buttonTypePressed
- * or buttonPressed field, which the click handlers set before closing. Both fields start as None,
+ * labelled buttons and reports the one clicked by position. In that mode the caller may name the
+ * positions that Enter and Escape trigger and may read back the don't-show-again check box. The
+ * static Show overloads build a HintBox, give it an owner and block in ShowDialog. They then read
+ * the public buttonTypePressed or buttonPressed field, which the click handlers set before
+ * closing. Both fields start as None,
  * so closing the window without clicking a button returns None. One overload also clears the
  * selection on a playlist or transition control once the dialog is answered.
  */
@@ -111,10 +113,7 @@
             HintBox msgbox = new HintBox(messageBoxText, caption, "", button, icon, true, "", "", "", "");
             msgbox.Owner = Application.Current.MainWindow;
 
-            if (!string.IsNullOrEmpty(dontShowAgainText))
-            {
-                msgbox.cbDontShowAgain.Content = dontShowAgainText;
-            }
+            msgbox.SetDontShowAgainText(dontShowAgainText);
 
             msgbox.ShowDialog();
 
@@ -140,14 +139,38 @@
         /// <summary>
         /// Returns the clicked position rather than a result, because the freely labelled buttons
         /// all carry MessageBoxResult.None. For example, with labels "Save", "Discard", "" and "",
-        /// only A and B appear, and pressing Discard returns ButtonB.
-        /// </summary>
-        public static MessageBoxButtonPressed Show(string messageBoxText, string caption, string buttonAStr, string buttonBStr, string buttonCStr, string buttonDStr, MessageBoxImage icon, string footer = "", bool dontShowAgainOption = false)
-        {
-            HintBox msgbox = new HintBox(messageBoxText, caption, buttonAStr, buttonBStr, buttonCStr, buttonDStr, icon, footer, dontShowAgainOption);
+        /// only A and B appear, and pressing Discard returns ButtonB. defaultButton and
+        /// cancelButton name the positions that Enter and Escape trigger; each is ignored when it
+        /// is None or names a button without a label. With cancelButton set to ButtonB in the
+        /// example, Escape returns ButtonB. The check box shown by dontShowAgainOption is not
+        /// reported here; use the overload taking ref bool dontShowAgain to read it.
+        /// </summary>
+        public static MessageBoxButtonPressed Show(string messageBoxText, string caption, string buttonAStr, string buttonBStr, string buttonCStr, string buttonDStr, MessageBoxImage icon, string footer = "", bool dontShowAgainOption = false, MessageBoxButtonPressed defaultButton = MessageBoxButtonPressed.None, MessageBoxButtonPressed cancelButton = MessageBoxButtonPressed.None)
+        {
+            HintBox msgbox = new HintBox(messageBoxText, caption, buttonAStr, buttonBStr, buttonCStr, buttonDStr, icon, footer, dontShowAgainOption, defaultButton, cancelButton);
             msgbox.Owner = Application.Current.MainWindow;
 
             msgbox.ShowDialog();
+
+            return msgbox.buttonPressed;
+        }
+
+        /// <summary>
+        /// Free-label layout that always shows the don't-show-again check box and writes its final
+        /// state to dontShowAgain after the box closes, as the standard-layout overload with ref
+        /// bool does. The check box keeps its XAML text unless dontShowAgainText is non-empty.
+        /// Enter and Escape follow defaultButton and cancelButton as in the overload above.
+        /// </summary>
+        public static MessageBoxButtonPressed Show(string messageBoxText, string caption, string buttonAStr, string buttonBStr, string buttonCStr, string buttonDStr, MessageBoxImage icon, ref bool dontShowAgain, string footer = "", string dontShowAgainText = "", MessageBoxButtonPressed defaultButton = MessageBoxButtonPressed.None, MessageBoxButtonPressed cancelButton = MessageBoxButtonPressed.None)
+        {
+            HintBox msgbox = new HintBox(messageBoxText, caption, buttonAStr, buttonBStr, buttonCStr, buttonDStr, icon, footer, true, defaultButton, cancelButton);
+            msgbox.Owner = Application.Current.MainWindow;
+
+            msgbox.SetDontShowAgainText(dontShowAgainText);
+
+            msgbox.ShowDialog();
+
+            dontShowAgain = (bool)msgbox.cbDontShowAgain.IsChecked;
 
             return msgbox.buttonPressed;
         }
@@ -157,7 +180,7 @@
         // Type of button pressed.
         public MessageBoxResult buttonTypePressed;
 
-        // Position of button pressed.
+        // Position of button pressed, including one triggered by Enter or Escape.
         public MessageBoxButtonPressed buttonPressed;
 
         /// <summary>
@@ -169,39 +192,14 @@
         string strNo = "No";
         string strCancel = "Cancel";
 
-        public HintBox(string messageBoxText, string caption, string footer, MessageBoxButton buttons, MessageBoxImage icon, bool dontShowAgainOption, string _strOK = "", string _strYes = "", string _strNo = "", string _strCancel = "")
-        {
-            InitializeComponent();
-
-            CThemes.setTheme(this);
-
-            buttonsShown = buttons;
-            buttonTypePressed = MessageBoxResult.None;
-            buttonPressed = MessageBoxButtonPressed.None;
-
-            if (!string.IsNullOrEmpty(_strOK))
-            {
-                strOK = _strOK;
-            }
-            if (!string.IsNullOrEmpty(_strYes))
-            {
-                strYes = _strYes;
-            }
-            if (!string.IsNullOrEmpty(_strNo))
-            {
-                strNo = _strNo;
-            }
-            if (!string.IsNullOrEmpty(_strCancel))
-            {
-                strCancel = _strCancel;
-            }
-
+        /// <summary>
+        /// Applies the parts both layouts share: window and title caption, footer line, title
+        /// colour for the icon and the don't-show-again check box.
+        /// </summary>
+        private void ApplyCommonLayout(string caption, string footer, MessageBoxImage icon, bool dontShowAgainOption)
+        {
             this.Title = caption;
             lblTitle.Content = caption;
-
-            // Message text goes through the shared formatting helper here, whereas the free-label
-            // constructor assigns plain text.
-            Acquire.Utils.SetFormattedTextBlockText(tbText, messageBoxText);
 
             lblFooter.Content = footer;
             lblFooter.Visibility = string.IsNullOrEmpty(footer) ? Visibility.Collapsed : Visibility.Visible;
@@ -223,6 +221,51 @@
             }
 
             cbDontShowAgain.Visibility = dontShowAgainOption ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Replaces the check box's XAML text only when text is non-empty.
+        /// </summary>
+        private void SetDontShowAgainText(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                cbDontShowAgain.Content = text;
+            }
+        }
+
+        public HintBox(string messageBoxText, string caption, string footer, MessageBoxButton buttons, MessageBoxImage icon, bool dontShowAgainOption, string _strOK = "", string _strYes = "", string _strNo = "", string _strCancel = "")
+        {
+            InitializeComponent();
+
+            CThemes.setTheme(this);
+
+            buttonsShown = buttons;
+            buttonTypePressed = MessageBoxResult.None;
+            buttonPressed = MessageBoxButtonPressed.None;
+
+            if (!string.IsNullOrEmpty(_strOK))
+            {
+                strOK = _strOK;
+            }
+            if (!string.IsNullOrEmpty(_strYes))
+            {
+                strYes = _strYes;
+            }
+            if (!string.IsNullOrEmpty(_strNo))
+            {
+                strNo = _strNo;
+            }
+            if (!string.IsNullOrEmpty(_strCancel))
+            {
+                strCancel = _strCancel;
+            }
+
+            // Message text goes through the shared formatting helper here, whereas the free-label
+            // constructor assigns plain text.
+            Acquire.Utils.SetFormattedTextBlockText(tbText, messageBoxText);
+
+            ApplyCommonLayout(caption, footer, icon, dontShowAgainOption);
 
             // D not used.
             btnD.Visibility = Visibility.Collapsed;
@@ -287,9 +330,11 @@
         /// <summary>
         /// Shows each of the four buttons only if its label is non-empty and leaves every tag at
         /// None. As a result, buttonTypePressed stays None and callers must read buttonPressed.
+        /// defaultButton and cancelButton pick the Enter and Escape targets by position; None or a
+        /// position without a label leaves that key without a button.
         /// buttonsShown is set here but plays no part in this layout.
         /// </summary>
-        public HintBox(string messageBoxText, string caption, string buttonAStr, string buttonBStr, string buttonCStr, string buttonDStr, MessageBoxImage icon, string footer = "", bool dontShowAgainOption = false)
+        public HintBox(string messageBoxText, string caption, string buttonAStr, string buttonBStr, string buttonCStr, string buttonDStr, MessageBoxImage icon, string footer = "", bool dontShowAgainOption = false, MessageBoxButtonPressed defaultButton = MessageBoxButtonPressed.None, MessageBoxButtonPressed cancelButton = MessageBoxButtonPressed.None)
         {
             InitializeComponent();
 
@@ -299,75 +344,105 @@
             buttonTypePressed = MessageBoxResult.None;
             buttonPressed = MessageBoxButtonPressed.None;
 
-            this.Title = caption;
-            lblTitle.Content = caption;
             tbText.Text = messageBoxText;
 
-            lblFooter.Content = footer;
-            lblFooter.Visibility = string.IsNullOrEmpty(footer) ? Visibility.Collapsed : Visibility.Visible;
-
-            if (icon == MessageBoxImage.Warning)
-            {
-                lblTitle.Foreground = Brushes.OrangeRed;
-            }
-            if (icon == MessageBoxImage.Error)
-            {
-                lblTitle.Foreground = Brushes.OrangeRed;
-            }
-            if (icon == MessageBoxImage.Exclamation)
-            {
-                lblTitle.Foreground = Brushes.Orange;
-            }
-
-            cbDontShowAgain.Visibility = dontShowAgainOption ? Visibility.Visible : Visibility.Collapsed;
-
-            btnA.Visibility = string.IsNullOrEmpty(buttonAStr) ? Visibility.Collapsed : Visibility.Visible;
-            btnA.Content = buttonAStr;
-            btnA.Tag = MessageBoxResult.None;
-
-            btnB.Visibility = string.IsNullOrEmpty(buttonBStr) ? Visibility.Collapsed : Visibility.Visible;
-            btnB.Content = buttonBStr;
-            btnB.Tag = MessageBoxResult.None;
-
-            btnC.Visibility = string.IsNullOrEmpty(buttonCStr) ? Visibility.Collapsed : Visibility.Visible;
-            btnC.Content = buttonCStr;
-            btnC.Tag = MessageBoxResult.None;
-
-            btnD.Visibility = string.IsNullOrEmpty(buttonDStr) ? Visibility.Collapsed : Visibility.Visible;
-            btnD.Content = buttonDStr;
-            btnD.Tag = MessageBoxResult.None;
-        }
-
-        /// <summary>
-        /// Each handler records the button's tag and position before Close, which ends the
-        /// ShowDialog call in the static Show methods.
-        /// </summary>
+            ApplyCommonLayout(caption, footer, icon, dontShowAgainOption);
+
+            ShowFreeLabelButton(btnA, buttonAStr);
+            ShowFreeLabelButton(btnB, buttonBStr);
+            ShowFreeLabelButton(btnC, buttonCStr);
+            ShowFreeLabelButton(btnD, buttonDStr);
+
+            // Keyboard roles are assigned only after visibility is settled, so a position without
+            // a label never reacts to Enter or Escape.
+            SetKeyboardButton(defaultButton, true);
+            SetKeyboardButton(cancelButton, false);
+        }
+
+        /// <summary>
+        /// Shows a free-label button only if its label is non-empty. Its tag stays None, so
+        /// buttonTypePressed never carries a standard result in this layout.
+        /// </summary>
+        private static void ShowFreeLabelButton(Button button, string label)
+        {
+            button.Visibility = string.IsNullOrEmpty(label) ? Visibility.Collapsed : Visibility.Visible;
+            button.Content = label;
+            button.Tag = MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Makes the button at position the Enter target when isDefault is true, otherwise the
+        /// Escape target. None, or a position whose button is collapsed, changes nothing.
+        /// </summary>
+        private void SetKeyboardButton(MessageBoxButtonPressed position, bool isDefault)
+        {
+            Button button = ButtonAt(position);
+
+            if (button == null || button.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (isDefault)
+            {
+                button.IsDefault = true;
+            }
+            else
+            {
+                button.IsCancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a position to its button, or null for None.
+        /// </summary>
+        private Button ButtonAt(MessageBoxButtonPressed position)
+        {
+            switch (position)
+            {
+                case MessageBoxButtonPressed.ButtonA:
+                    return btnA;
+                case MessageBoxButtonPressed.ButtonB:
+                    return btnB;
+                case MessageBoxButtonPressed.ButtonC:
+                    return btnC;
+                case MessageBoxButtonPressed.ButtonD:
+                    return btnD;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the tag and position of the button at position before Close, which ends the
+        /// ShowDialog call in the static Show methods. Enter and Escape reach this through the
+        /// same click handlers.
+        /// </summary>
+        private void RecordPressed(MessageBoxButtonPressed position)
+        {
+            buttonTypePressed = (MessageBoxResult)ButtonAt(position).Tag;
+            buttonPressed = position;
+            this.Close();
+        }
+
         private void btnA_Click(object sender, RoutedEventArgs e)
         {
-            buttonTypePressed = (MessageBoxResult)btnA.Tag;
-            buttonPressed = MessageBoxButtonPressed.ButtonA;
-            this.Close();
+            RecordPressed(MessageBoxButtonPressed.ButtonA);
         }
 
         private void btnB_Click(object sender, RoutedEventArgs e)
         {
-            buttonTypePressed = (MessageBoxResult)btnB.Tag;
-            buttonPressed = MessageBoxButtonPressed.ButtonB;
-            this.Close();
+            RecordPressed(MessageBoxButtonPressed.ButtonB);
         }
 
         private void btnC_Click(object sender, RoutedEventArgs e)
         {
-            buttonTypePressed = (MessageBoxResult)btnC.Tag;
-            buttonPressed = MessageBoxButtonPressed.ButtonC;
-            this.Close();
+            RecordPressed(MessageBoxButtonPressed.ButtonC);
         }
 
         private void btnD_Click(object sender, RoutedEventArgs e)
         {
-            buttonTypePressed = (MessageBoxResult)btnD.Tag;
-            buttonPressed = MessageBoxButtonPressed.ButtonD;
-            this.Close();
+            RecordPressed(MessageBoxButtonPressed.ButtonD);
         }
     }
 }
